A redirection that covers a span of versions has to be written as two separate settings, SourceVersionFrom and SourceVersionTo, and it is easy to fill in or update only one of them. Let a redirection state its span in one SourceVersionRange setting, written "[from,to]" with both ends inclusive and either end allowed to be empty. Malformed ranges should be rejected with a configuration error. Existing configurations, including explicitly set limits, must keep working as they do.

A redirection today describes its span of versions through SourceVersionFrom and SourceVersionTo, two plain auto-properties that know nothing of each other. Whoever moves a span has to touch both, and if only one is filled in, the result is still a valid redirection with one limit fewer than intended. Nothing in the specification lets the span be stated as one value, so I want a SourceVersionRange string that carries both ends together.

The code that consumes a specification reads SourceVersionFrom and SourceVersionTo and converts each non-null string into a version. I therefore keep those two as the only outlets and let them fall back to the ends taken from the range. The matching code then needs no knowledge of the new setting. The alternative of having the range setter simply write into the two existing properties is shorter, but the result would depend on the order in which the settings are assigned, and a range assigned as null could wipe out limits set a moment earlier. With separate fields, an explicit limit wins over the corresponding end of the range whatever the order.

For the notation I take square brackets and a comma. The documentation of both limits says greater or equal and less or equal, so only inclusive ends can be expressed, and the brackets make that plain. A range such as "[1.0.0,2.0.0)" has to fail rather than be quietly read as inclusive. I throw ConfigurationErrorsException because the repository code in this project already reports bad redirection settings that way, and I put the offending text in the message.

Take "[1.2.0, 2.0.0]". At present there is no place for it, and a specification with neither limit set returns null from both properties. Afterwards SourceVersionFrom returns "1.2.0" and SourceVersionTo returns "2.0.0", with the blank after the comma trimmed. If the same specification also sets SourceVersionTo to "1.9.0", that value is returned while the lower limit still comes from the range. A specification that sets only SourceVersionFrom to "1.2.0" gives "1.2.0" and null, before and after.

An empty end means no limit on that side, so "[1.2.0,]" leaves SourceVersionTo null, and "[,]" limits nothing, just like leaving the range out. Assigning null clears the range ends but not the explicit limits. An empty string, a lone version without brackets or three comma-separated parts are all rejected, and the check comes before any field is assigned, so a failed assignment leaves the earlier range intact. A reversed range such as "[2.0.0,1.0.0]" is not caught, because these are only strings here and ordering them needs the version type; the same mistake is possible with the two separate limits.

Tests should pin down both ends being read, each end left empty, the precedence of explicit limits in both assignment orders, and the rejection of a closing parenthesis and of a missing comma. One thing still has to be checked: how configurations are loaded. If a deserializer fills these properties, it probably picks up the new one by name, but it may wrap the exception thrown from the setter in one of its own.

@@ -13,6 +13,12 @@
     /// <summary>Provides a specification of a single redirection.</summary>
     public class RedirectionSpec
     {
+        private string _sourceVersionFrom;
+        private string _sourceVersionTo;
+        private string _sourceVersionRange;
+        private string _rangeFrom;
+        private string _rangeTo;
+
         /// <summary>Gets or sets the source key.</summary>
         public string SourceKey { get; set; }
 
@@ -26,15 +32,44 @@
         /// Gets or sets the minimum version to be a target of redirection.
         /// If this property is not <see langword="null"/>, a redirection is applied only to artifacts whose version is greater or equal to
         /// the value of this property.
+        /// If it is not set, the lower end of <see cref="SourceVersionRange"/> is returned.
         /// </summary>
-        public string SourceVersionFrom { get; set; }
+        public string SourceVersionFrom
+        {
+            get => _sourceVersionFrom ?? _rangeFrom;
+            set => _sourceVersionFrom = value;
+        }
 
         /// <summary>
         /// Gets or sets the maximum version to be a target of redirection.
         /// If this property is not <see langword="null"/>, a redirection is applied only to artifacts whose version is less or equal to
         /// the value of this property.
+        /// If it is not set, the upper end of <see cref="SourceVersionRange"/> is returned.
         /// </summary>
-        public string SourceVersionTo { get; set; }
+        public string SourceVersionTo
+        {
+            get => _sourceVersionTo ?? _rangeTo;
+            set => _sourceVersionTo = value;
+        }
+
+        /// <summary>
+        /// Gets or sets the range of versions to be a target of redirection, in the form "[from,to]" with both ends inclusive.
+        /// An end which is left empty, as in "[1.0.0,]", does not limit the range.
+        /// <see cref="SourceVersionFrom"/> and <see cref="SourceVersionTo"/> take precedence over the corresponding end if they are set.
+        /// </summary>
+        public string SourceVersionRange
+        {
+            get => _sourceVersionRange;
+            set
+            {
+                var range = value?.Trim() ?? "[,]";
+                var ends = range.StartsWith("[") && range.EndsWith("]") ? range.Substring(1, range.Length - 2).Split(',') : null;
+                if (ends?.Length != 2) throw new System.Configuration.ConfigurationErrorsException("SourceVersionRange '" + value + "' is not of the form [from,to].");
+                _sourceVersionRange = value;
+                _rangeFrom = string.IsNullOrWhiteSpace(ends[0]) ? null : ends[0].Trim();
+                _rangeTo = string.IsNullOrWhiteSpace(ends[1]) ? null : ends[1].Trim();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the target repository.
